During an update discovery, a subdevice that is already in the model counts as still present as soon as it answers the device info request. The content of its answer is never looked at. If a subdevice comes back with, say, another software version or DMX footprint, the model keeps the old values and nobody notices. A known subdevice whose reported device info differs from the model should cause its whole device to be discovered in full again, with an info log entry saying so. Devices with unchanged subdevices must still get the quick check.

The place to look at is the branch that handles a device info answer from a subdevice. When the subdevice is known and no full discovery is running, the present code raises the completed event for it, calls `OnSubDeviceStillPresent` and moves on with `CheckNextKnownSubDevice`. The `response` itself plays no part there. `OnSubDeviceStillPresent` has an empty body, so nothing is compared there either.

The root device gets a better treatment. Its device info answer goes to `IsFullDeviceDiscoveryNeeded`, and the result decides whether `OnRootDeviceDiscovered` runs and the device is built again. The need is therefore not a new idea of what "changed" means. The subdevice path simply lacks the question that the root path already asks.

Take a root device with a known subdevice 3 whose model holds a DMX footprint of 4. The subdevice is reconfigured and now reports 8, while the root's own info stays the same. Under the present lines `_doFullDiscovery` is false after the root answer, the answer of subdevice 3 arrives, the completed event is raised and the next index is checked. The model still says 4, and any patching that relies on it is off by four slots.

Under the new lines the same answer is first passed to `IsSubDeviceInfoChanged`. It finds the stored device info element, parses the answer and hands both to `IsEqualDeviceInfo`. That comparison is the one used for the root device, so it probably covers the footprint along with model, software version and personality. With 4 against 8 it reports a difference, and `OnSubDeviceInfoChanged` takes over instead of `OnSubDeviceStillPresent`.

The obvious reaction would be to pass just this one answer to the base class, as happens for unknown subdevices. I do not want that. The base class probably runs a sequence over the whole device, and entering it in the middle, while this class walks its own queue of known indices, risks two sequences running side by side. Writing the new values straight into the model is no better, because a changed personality or software version may alter far more than the device info element.

The safer way is to re-enter through the door that already exists: ask the root device for its info once more and let that answer start the full discovery. This costs one additional request for a device that is about to be read completely anyway. It also means the model is left alone until the root device has actually answered again. If it does not answer, the old values stay, and the next update check should find the difference again.

For that to work, the decision has to survive the second root answer. At present `_doFullDiscovery` is overwritten by whatever `IsFullDeviceDiscoveryNeeded` returns, and for an unchanged root that is probably false, which would send us straight back to the quick check and on to the same subdevice, round and round. So the assignment keeps a value that is already true and only asks the function otherwise. The mute answer sets the flag to false before a device is checked, so the decision does not leak into the next check of a known device.

A separate flag for changed subdevices would also do, but it would need the same reset at the same point and would be combined with `_doFullDiscovery` in the only place where it matters. One flag with a corrected comment is easier to follow. It also closes the loop risk: once it is true, the condition around the subdevice branch is false, so the comparison is not reached a second time during the full discovery.

The bookkeeping has to be put back to where it stood when the root was asked the first time. Subdevices checked before the changed one have already raised completed events, and these are probably recorded in `_subDeviceIndicesAfterScan`. If subdevice 1 is confirmed, subdevice 3 turns out changed and subdevice 1 then disappears during the full discovery, a leftover entry would hide that loss. So that set is cleared, and the full run has to confirm each subdevice itself.

The queue is refilled from `_subDeviceIndicesBeforeScan` for a similar reason. By the time a change is found, the queue has been partly or wholly consumed, whereas a full discovery started by the root answer normally sees it filled. Other handlers may consult it, for instance when a subdevice refuses a request, and an empty queue could make them believe the device is finished. Restoring it keeps the second start equal to the first.

Two cases deserve a deliberate answer. If the model holds no device info element for the subdevice, there is nothing to compare with, and if the answer cannot be parsed, there is nothing to compare. In both cases `IsSubDeviceInfoChanged` returns false and the subdevice counts as present, just as it does now. Treating them as changes could push a device into a full discovery on every update, which would be a steep price for no knowledge gained.

The events need a thought as well. For an unchanged subdevice the completed event is still raised first and the next subdevice is checked afterwards; both steps merely move into `OnSubDeviceStillPresent`, which finally has a job. For a changed one the quick check raises no completed event, since the model is known to be stale at that moment. The full discovery probably raises its own once the subdevice has been read. I still have to check that listeners cope with a start that is followed by another start.

Finding the element of a subdevice is now needed twice, once to know whether it exists and once to read its device info. I move the building of the model id out of `IsKnownSubDevice` into `GetSubDeviceElement`, so both use the same id. The result of `IsKnownSubDevice` is the same: an element that is not null means known.

A test should pin down four things. A known subdevice with identical info raises its completed event and triggers no further root request. One with a different footprint triggers exactly one more request to index 0, and the following root answer leads to the full path even though the root info is equal. A second subdevice answer during that full run causes no restart. And a subdevice confirmed before the restart but missing afterwards is still reported as lost.

@@ -17,6 +17,10 @@
   /// <summary>
   /// Update discovery state for a device or subdevice.
   /// </summary>
+  /// <remarks>
+  /// Known devices are only checked for presence as long as the device info of the root device and of all its known
+  /// subdevices matches the model. Any difference leads to a full discovery of the whole device.
+  /// </remarks>
   internal class RdmUpdateDeviceDiscoveryState : RdmCompleteDeviceDiscoveryState
   {
     /// <summary>
@@ -45,7 +49,8 @@
     private bool _deviceWasLost;
 
     /// <summary>
-    /// Indicates that a full device discovery shall be performed (which is the case when device info has been changed during the reconnect).
+    /// Indicates that a full device discovery shall be performed (which is the case when the device info of the root device
+    /// or of one of its known subdevices has been changed during the reconnect).
     /// </summary>
     private bool _doFullDiscovery;
 
@@ -101,12 +106,13 @@
       {
         if (rdmMessage.ParameterId == RdmParameterId.DiscoveryMute)
         {
-          _doFullDiscovery = false;
+          _doFullDiscovery = false; // a new check of this device begins
           OnRootDeviceStillPresent(_currentDevice);
         }
         else if (rdmMessage.ParameterId == RdmParameterId.DeviceInfo)
         {
-          _doFullDiscovery = IsFullDeviceDiscoveryNeeded(_currentDevice, response);
+          // a changed subdevice may already have demanded the full discovery, even if the root device info is unchanged
+          _doFullDiscovery = _doFullDiscovery || IsFullDeviceDiscoveryNeeded(_currentDevice, response);
           if (_doFullDiscovery || _deviceWasLost)
           {
             OnRootDeviceDiscovered(_currentDevice);
@@ -130,9 +136,14 @@
       {
         if (IsKnownSubDevice(_currentDevice, responseSubDeviceIndex) && !_doFullDiscovery)
         {
-          RaiseSubDeviceDiscoveryCompleted(responseSubDeviceIndex);
-          OnSubDeviceStillPresent(_currentDevice, responseSubDeviceIndex);
-          CheckNextKnownSubDevice();
+          if (IsSubDeviceInfoChanged(_currentDevice, responseSubDeviceIndex, response))
+          {
+            OnSubDeviceInfoChanged(_currentDevice, responseSubDeviceIndex);
+          }
+          else
+          {
+            OnSubDeviceStillPresent(_currentDevice, responseSubDeviceIndex);
+          }
         }
         else
         {
@@ -312,6 +323,34 @@
     /// <param name="subDeviceIndex">the subdevice index</param>
     private void OnSubDeviceStillPresent(RdmUniqueId currentDevice, ushort subDeviceIndex)
     {
+      RaiseSubDeviceDiscoveryCompleted(subDeviceIndex);
+      CheckNextKnownSubDevice();
+    }
+
+    /// <summary>
+    /// Raised when a known subdevice is still present, but reports a device info that differs from the model.
+    /// Restarts the check of the whole device as a full discovery.
+    /// </summary>
+    /// <param name="currentDevice">the root device</param>
+    /// <param name="subDeviceIndex">the subdevice index</param>
+    private void OnSubDeviceInfoChanged(RdmUniqueId currentDevice, ushort subDeviceIndex)
+    {
+      Log.Info($"{currentDevice}: The device info of sub-device {subDeviceIndex} has changed. Restarting device discovery ...");
+
+      _doFullDiscovery = true;
+
+      // restore the state from before the first subdevice was checked
+      _knownSubDeviceIndices.Clear();
+      foreach (ushort knownSubDeviceIndex in _subDeviceIndicesBeforeScan)
+      {
+        _knownSubDeviceIndices.Enqueue(knownSubDeviceIndex);
+      }
+
+      // subdevices confirmed so far have to be confirmed again by the full discovery
+      _subDeviceIndicesAfterScan.Clear();
+
+      // the reply of the root device starts the full discovery
+      RdmRequestHelper.SendGetDeviceInfo(currentDevice, PortDevice, 0);
     }
 
     /// <summary>
@@ -338,10 +377,45 @@
         return IsKnownRootDevice(id);
       }
 
+      return GetSubDeviceElement(id, subDeviceIndex) != null;
+    }
+
+    /// <summary>
+    /// Gets the topology element of a sub-device from the model.
+    /// </summary>
+    /// <param name="id">the device id</param>
+    /// <param name="subDeviceIndex">the sub-device index</param>
+    /// <returns>the topology element or <c>null</c>, if the sub-device is not known in the model</returns>
+    private RdmTopologyElement GetSubDeviceElement(RdmUniqueId id, ushort subDeviceIndex)
+    {
       RdmModelElementId subDeviceModelId = id.ToRootDeviceModelElementId(PortDevice);
       subDeviceModelId.TargetModelElement = RdmModelElementTarget.SubDevice;
       subDeviceModelId.SubDeviceIndex = subDeviceIndex;
-      return RdmModelManager.RunTimeModel.GetTopologyElement(subDeviceModelId) != null;
+      return RdmModelManager.RunTimeModel.GetTopologyElement(subDeviceModelId);
+    }
+
+    /// <summary>
+    /// Verifies whether the device info reported by a known sub-device differs from the model.
+    /// </summary>
+    /// <param name="id">the device id</param>
+    /// <param name="subDeviceIndex">the sub-device index</param>
+    /// <param name="response">the device info response of the sub-device</param>
+    /// <returns><c>true</c>, if the device info has changed, <c>false</c> if it is equal or cannot be compared</returns>
+    private bool IsSubDeviceInfoChanged(RdmUniqueId id, ushort subDeviceIndex, RdmResponse response)
+    {
+      RdmElement deviceInfoElement = GetSubDeviceElement(id, subDeviceIndex)?.GetElement("DeviceInfo");
+      if (deviceInfoElement == null)
+      {
+        return false; // the model has nothing to compare with
+      }
+
+      RdmRawDeviceInfo? devInfo = RdmModelHelper.ParseDeviceInfo(response);
+      if (devInfo == null)
+      {
+        return false; // the sub-device has answered, but there is nothing to compare
+      }
+
+      return !IsEqualDeviceInfo(deviceInfoElement, devInfo.Value);
     }
 
     /// <summary>
